Loading the password-protected action page a second time can leave the previously shown action in the box when the installation has no action configured, when the stored one no longer exists, or when loading fails. The administrator could then save an action that was never stored or chosen there. The page should show no choice in those cases, and also when the browse dialog is confirmed without an action.

LoadPropertyData only writes to txtCategory when everything goes right: the stored PasswordProtectedGenericActionId is not null and GetGenericActionByID returns an action. In every other case it leaves Text and Tag alone. The comments say the box "stays empty" for a null id and is "likewise left empty" for an id without a match, but that holds only if the box was empty beforehand. For a failed connection or lookup the comment openly says the text box keeps what it held. By those same comments, ValidateData fails on an empty selection and SavePropertyData reads the Id from the Tag, so a leftover object probably passes validation and gets stored.

Take a page that first loads an installation whose id resolves to an action named "Quarantine", and is then loaded again when the id is null. Today Text is still "Quarantine" and Tag still holds that object after the second load. With the new lines both are reset before connecting, the null id skips the lookup, and the box ends up empty with a null Tag. If the second load instead finds an id resolving to "Delete", both versions end with "Delete", so the ordinary path is unaffected.

I clear the selection as the first statement inside the try instead of adding an else to each condition. Two else branches would cover the null id and the missing action but not an exception from Connect, GetInstance or the lookup, which is the case where showing an old value is most misleading. Clearing at the start also means the old name is already gone from the box when the load fails, so it is not left there as if it were current. The return value stays true in all cases; whether a failed load should stop the host is a separate question.

Text and Tag must always change together, and there would now be three spots writing them: the reset, the loaded action and the browse result. I put that pair into one small private method, SetSelectedAction, which takes an action or null. The load can then hand over the lookup result directly, since null already means "nothing selected". The browse handler goes through it too, which has one side effect: if the dialog can return OK with a null SelectedAction, the handler currently throws on dlg.SelectedAction.Name, whereas it will now empty the box. I still have to check whether the dialog allows that. Cancel continues to leave the selection untouched.

A reload also drops a choice that was browsed to but not yet saved when nothing is configured. That matches what already happens when a stored action is found, because the load overwrites the box then as well. Tests should load a resolvable id and follow it with a null id, an unknown id and a throwing connection, each time expecting an empty Text and a null Tag. One more should confirm that a second resolvable id replaces the first in both properties.

@@ -175,9 +175,13 @@
 		public override bool LoadPropertyData(object Item )
 		{
 			// Returns true even when the connection or lookup fails; the error is shown and the
-			// text box keeps what it held.
-			try
-			{
+			// text box is left empty.
+			try
+			{
+				// Forget the selection of an earlier load first, so that it can neither pass
+				// validation nor be saved in place of what this load finds.
+				SetSelectedAction( null );
+
 				// Connect to .NET Remote service.
 				IAntiVirusEngine AntiVirusEngine = (IAntiVirusEngine) RemoteUtils.Connect( ((IAdminFolder)base.Folder).Installation.Computer, typeof( BitDefenderAntiVirusEngine ), Settings.Default.UseNetSecurity );
 				IAntiVirusInstance AntiVirusInstance = AntiVirusEngine.GetInstance( ((IAdminFolder)base.Folder).Installation.Id );
@@ -188,16 +192,9 @@
 				{
 					using( TableGenericAction GenericActions = new TableGenericAction( base.Installation, base.Installation.AlbeNixComputer.Pipes.Configuration ) )
 					{
-						IGenericAction GenericAction = GenericActions.GetGenericActionByID( AntiVirusInstance.PasswordProtectedGenericActionId.Value );
-						// If the stored id matches no generic action, the box is likewise left
-						// empty.
-						if ( GenericAction != null )
-						{
-							txtCategory.Text		= GenericAction.Name;
-							// The object itself is kept so SavePropertyData can read its Id and
-							// the browse dialog can receive it.
-							txtCategory.Tag			= GenericAction;
-						}
+						// If the stored id matches no generic action, the lookup gives null and the
+						// box is likewise left empty.
+						SetSelectedAction( GenericActions.GetGenericActionByID( AntiVirusInstance.PasswordProtectedGenericActionId.Value ) );
 					}
 				}
 			}
@@ -254,10 +251,21 @@
 				// Only OK replaces the selection; Cancel leaves Tag and Text unchanged.
 				if ( dlg.ShowDialog( this ) == DialogResult.OK )
 				{
-					txtCategory.Text		= dlg.SelectedAction.Name;
-					txtCategory.Tag			= dlg.SelectedAction;
+					SetSelectedAction( dlg.SelectedAction );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the given action as the current selection, keeping Text and Tag in step.
+		/// </summary>
+		/// <param name="GenericAction">Action to select, or null to clear the selection.</param>
+		private void SetSelectedAction( IGenericAction GenericAction )
+		{
+			txtCategory.Text		= ( GenericAction != null ) ? GenericAction.Name : string.Empty;
+			// The object itself is kept so SavePropertyData can read its Id and the browse dialog
+			// can receive it.
+			txtCategory.Tag			= GenericAction;
 		}
 
 		#endregion
